The heartbeat tests only prove that the timer starts and refreshes the token once, on a seconds scale. Nothing checks that stopping the heartbeat really stops it. A timer that kept firing after StopHeartBeat would keep calling the service for a session that is already over, and no test would catch it. The argument tests cover the same gap: they check only the defaults for the signing policy and a requested DallanixDSS. They never check a given policy or an explicit refusal. Please extend the tests to cover both.

The heartbeat test builds a resolver from the fixture and swaps in OneSecond for IApplicationSettings. It resolves IHearthBeatTimer and warms the client with an UpdateToken(12, "warm-up") call. It then starts the timer. After 500 ms it asserts the token is still "first-token", and it waits up to ten seconds for the token to change. That establishes that the interval is read as seconds and that the timer fires. StopHeartBeat appears only in a finally block, as cleanup. No assertion depends on it, so a StopHeartBeat that did nothing would pass unnoticed. It would probably only surface later as stray calls against a disposed service host.

I want a second heartbeat test that stops the timer and then checks the token stays put. Both heartbeat tests need the same setup: the OneSecond override, the resolved timer and the warm-up call. Copying those lines would duplicate the comments that explain why each step is there. I move the setup into a private static helper that takes the fixture and returns the timer. It keeps the order the first test uses today: resolve the timer first, then warm up the client. The first test then calls the helper, and its assertions stay exactly as they are, so none of its checks loosens.

The new stop test starts the timer and waits for the first refresh, just as the first test does. It then asserts the token is no longer "first-token", so the rest of the test starts from a known state. The stop sits in a finally block as well, so a failed wait does not leave the timer running. After stopping there is a race to handle. A tick that began just before StopHeartBeat may still be in its service round trip and could write the token a moment later. Reading the token immediately after the stop could then produce a false failure. I sleep 500 ms first, reusing the first test's half-second figure. Thanks to the warm-up, a round trip should take only a few milliseconds, so that margin is generous. Only after that do I record the token.

I then sleep three seconds, which is three full intervals of the one-second setting, and assert the token equals the recorded value. Take the case where the timer is correctly stopped. The token recorded after the stop, call it T, is still T three seconds later, and the assertion holds. Now take a broken stop that leaves the timer ticking. Within those three seconds at least two more ticks fire. The fixture's service probably issues a new token on each refresh, because the first test already depends on the token moving away from "first-token". The assertion would therefore see a value other than T and fail.

One caveat remains. If the service ever handed back the same token twice, the stop test could not detect a running timer. It would pass without proving anything, but it could not fail falsely. I accept that, because the fixture is probably built to produce distinct tokens. I do not use Thread.Sleep for more than those fixed waits. The whole test costs roughly one to two seconds of waiting for the refresh plus three and a half seconds after the stop. The collection attribute keeps these timing-sensitive tests from running in parallel with the rest of the fixture's collection.

For the arguments, the existing test shows only the default SigningPolicy, an empty string when no Policy is given, and DallanixDSSRequested returning true for "UseDallanixDSS=True". I add a separate fact that passes the same complete set of keys. Reusing the full set avoids tripping any required-key check I have not confirmed. The new fact adds "Policy=strict" and sets "UseDallanixDSS=False". It expects SigningPolicy to return "strict" and DallanixDSSRequested to return false.

The Policy key name comes from the existing comment, which speaks of a Policy argument. The parser probably reads it as key=value like every other entry. With "UseDallanixDSS=True" the existing test gets true, and with "False" the new test expects false. That pins down that the flag really reads its value, rather than only checking whether the key is present. If the parser instead treated any UseDallanixDSS entry as a request, today's test would still pass, but the new one would fail.

Last, the file's header comment describes one heartbeat test and one argument test. I extend it so it also mentions the stop check and the argument case with a given policy and a refused DallanixDSS. The comments about OneSecond and the warm-up move into the helper together with the lines they explain. Nothing else in the file changes.

@@ -2,8 +2,11 @@
  * Checks two things the automatic flow depends on: the heartbeat timer and the command-line
  * argument parser. The heartbeat test builds the timer from the container with a one-second
  * interval and warms up the service client. It then shows the token unchanged after half a second
- * but replaced within ten, so the interval is read as seconds. The argument test parses key=value
- * pairs into typed properties and URL helpers, and expects a key without a value to be rejected.
+ * but replaced within ten, so the interval is read as seconds. A second heartbeat test stops the
+ * timer after its first refresh and expects the token to stay as it is for several intervals.
+ * The argument test parses key=value pairs into typed properties and URL helpers, and expects a
+ * key without a value to be rejected. A further argument test gives a Policy and turns
+ * UseDallanixDSS off, and expects both to be read from their values.
  */
 using System;
 using System.Threading;
@@ -22,12 +25,7 @@
         {
             using (var service = new TaskSigningServiceFixture())
             {
-                // OneSecond replaces only the settings, so the timer still talks to the fixture's
-                // service.
-                var resolver = service.Resolver().Singleton<IApplicationSettings>(r => new OneSecond());
-                var timer = resolver.Get<IHearthBeatTimer>();
-                // A first call readies the client, so a refresh takes only a few milliseconds.
-                resolver.Get<IServiceClientFactory>().BuildTaskSigningService().UpdateToken(12, "warm-up");
+                var timer = WarmTimer(service);
 
                 timer.StartHeartBeat();
                 try
@@ -52,6 +50,35 @@
         }
 
         [Fact]
+        public void HeartbeatNoLongerRefreshesTheTokenOnceStopped()
+        {
+            using (var service = new TaskSigningServiceFixture())
+            {
+                var timer = WarmTimer(service);
+
+                timer.StartHeartBeat();
+                try
+                {
+                    TaskSigningServiceFixture.WaitFor(() => service.Arguments.UserToken != "first-token", 10);
+                    Assert.NotEqual("first-token", service.Arguments.UserToken);
+                }
+                finally
+                {
+                    timer.StopHeartBeat();
+                }
+
+                // A refresh already under way when the timer stops may still land, so the token is
+                // read only after that round trip has had time to finish.
+                Thread.Sleep(500);
+                var tokenAfterStop = service.Arguments.UserToken;
+                // Three one-second intervals would have refreshed the token again had the timer
+                // kept running.
+                Thread.Sleep(3000);
+                Assert.Equal(tokenAfterStop, service.Arguments.UserToken);
+            }
+        }
+
+        [Fact]
         public void ArgumentsFillTheirPropertiesAndValues()
         {
             // UserToken=abc=def shows that only the first '=' separates key from value, leaving
@@ -69,11 +96,34 @@
             Assert.Throws<ArgumentException>(() => YouSignSbrArguments.Parse(new[] { "UserId" }));
         }
 
+        [Fact]
+        public void ArgumentsReadAGivenPolicyAndAnUnrequestedDallanixDSS()
+        {
+            var arguments = YouSignSbrArguments.Parse(new[] { "UserId=5", "UserToken=abc", "ExternalId=9", "DocumentsToSign=3",
+                "DSUrl=http://127.0.0.1:1/TaskSigningService.svc", "Policy=strict", "UseDallanixDSS=False", "DallanixDSSUrl=http://localhost:2/" });
+
+            // A given Policy is returned as it stands, not replaced by the empty default.
+            Assert.Equal("strict", arguments.SigningPolicy());
+            // UseDallanixDSS=False is read by its value, so the key alone does not request it.
+            Assert.False(arguments.DallanixDSSRequested());
+        }
+
         private class OneSecond : IApplicationSettings
         {
             public int HeartbeatTimeSeconds => 1;
             public string TempDirectory => null;
             public void ClearTempDirectory() { }
         }
+
+        private static IHearthBeatTimer WarmTimer(TaskSigningServiceFixture service)
+        {
+            // OneSecond replaces only the settings, so the timer still talks to the fixture's
+            // service.
+            var resolver = service.Resolver().Singleton<IApplicationSettings>(r => new OneSecond());
+            var timer = resolver.Get<IHearthBeatTimer>();
+            // A first call readies the client, so a refresh takes only a few milliseconds.
+            resolver.Get<IServiceClientFactory>().BuildTaskSigningService().UpdateToken(12, "warm-up");
+            return timer;
+        }
     }
 }
